Looking up the organisation services relies on two hand-copied methods, one for the manager service and one for the query service. Each names its interface several times: in the return type, in a cast, and again through a separate type key. Nothing makes the compiler check that key and cast agree, so a slip while copying would only show up as a failed cast at run time.

We want each service's interface stated once per lookup, with the compiler holding the rest together. Results, null handling, retry after a null lookup and thrown exceptions must stay as they are, as must the public methods.

The class holds two service references, m_ManagerSvc and m_QuerySvc, and fills each through its own private method. FindManagerService and FindQueryService have the same shape: if the field is null, call GetServiceObject with a Type, cast the result to the interface, store it, and return the field. Only the field, the interface and the type property differ between them.

The awkward part is the pairing of a runtime key with a hand-written cast. FindQueryService passes QueryServiceType and then casts to IOrganQueryService, and the two agree only because whoever wrote them kept them in step. The compiler sees a Type value on one side and a cast on the other and has no means of relating them. This is the habit of code written before generics, and here it is repeated once per service.

A concrete slip shows the weakness. Suppose the query method passed MangerServiceType while still casting to IOrganQueryService. That compiles today. At run time the lookup would probably hand back a manager object, and the cast would throw an InvalidCastException unless that object also implemented the query interface. The comment above FindManagerService says the cast sits outside any try, and the query method follows the same pattern, so the exception would go straight to the caller.

I want one generic method that takes the field by reference. The type parameter gives the key through typeof(T), the target of the cast and the return type all at once. A caller passes ref m_ManagerSvc, and T is inferred as IOrganManagerService from the declared type of the field. If somebody passes the manager field where an IOrganQueryService variable is being filled, the assignment is rejected at compile time, because a ref argument fixes T exactly and I expect no implicit conversion between the two interfaces.

Passing the field by reference matches what the class already does: GetErrorObj( ref m_ErrorObj ) appears right after the service check in the write methods. It also keeps the reference in the same two fields, so nothing about how long a service is held has to move. I considered Lazy<T>, which is the usual modern answer for a value filled on first use, but it would remember a null result. The present code checks the field on every call, so a null lookup is tried again next time, and that has to survive. I also considered keeping the two named methods as thin wrappers over the generic one, but they would add only a second name for each field, so the five callers can use the shared method directly.

Walking through normal values, take m_ManagerSvc as null and let GetServiceObject return an object P that implements IOrganManagerService. Today the method asks for typeof(IOrganManagerService), casts P, stores it and returns it; a second call finds the field set and returns P without another lookup. With the generic method T is IOrganManagerService, the same Type is passed, P is cast and stored through the reference, and the second call again returns P directly.

The null case also comes out the same. If GetServiceObject returns null, the cast of null succeeds, the field stays null and null is returned, so the svc != null check in BatchSave, Add, Remove, Save and Load skips the call as it does now. If the object has the wrong type, the cast throws before anything is assigned, so the field stays null and the following call looks up again. The class constraint on T is what allows the null comparison to mean the same thing and rules out value types.

One detail needs checking when compiling: the cast to T is legal when GetServiceObject returns object, or an interface type, and probably it is declared as object since both existing methods cast its result. If it returned some specific class instead, the cast would have to pass through object first. I also pick FindTypedService as the name to lower the chance of hiding a member of CBaseClientManager, which probably owns the lookup.

The two type properties stay, because they are still the keys for the system data calls. Their comments, however, say they serve the lookup too, and that stops being true once the type comes from T, so both comments need new wording. The public signatures do not move, and COrganManager, which calls BatchSave with a ref argument and takes a table from Load, needs no change.

A test should pin the behaviour that is easy to lose: two calls with a working service cause one lookup, a null lookup followed by a good one ends with the good service in use, and an object of the wrong type raises InvalidCastException out of the public method instead of turning into false. It should also record the Type requested for a write call and for Load, which must be IOrganManagerService and IOrganQueryService respectively. Whether GetServiceObject can be replaced in a derived test class still has to be checked; if it cannot, the lookup has to be faked wherever it gets its objects.

@@ -39,7 +39,7 @@
         {
             get
             {
-                // Shared key for lookup and for the write calls' system data round trip.
+                // Key for the write calls' system data round trip.
                 return typeof(IOrganManagerService);
             }
         }
@@ -50,7 +50,7 @@
         {
             get
             {
-                // Key for Load's lookup and system data.
+                // Key for Load's system data round trip.
                 return typeof(IOrganQueryService);
             }
         }
@@ -67,29 +67,21 @@
         
         
         /// <summary>
-        /// Keeps the first non-null service. The cast is outside any try, so a wrong object type
-        /// throws to the caller, while null is passed back as null.
-        /// </summary>
-        private IOrganManagerService FindManagerService()
-        {
-            if ( m_ManagerSvc == null )
-            {
-                m_ManagerSvc = (IOrganManagerService)GetServiceObject( MangerServiceType );
-            }
-
-            return m_ManagerSvc;
-        }
-        /// <summary>
-        /// Same pattern for the query service.
-        /// </summary>
-        private IOrganQueryService FindQueryService()
-        {
-            if ( m_QuerySvc == null )
-            {
-                m_QuerySvc = (IOrganQueryService)GetServiceObject( QueryServiceType );
-            }
-
-            return m_QuerySvc;
+        /// Keeps the first non-null service in ASvc. T is both the lookup key and the cast target,
+        /// so the two always agree. The cast is outside any try, so a wrong object type throws to
+        /// the caller, while null is passed back as null and looked up again on the next call.
+        /// </summary>
+        /// <typeparam name="T">Service interface, inferred from the field passed in</typeparam>
+        /// <param name="ASvc">Field that keeps the service between calls</param>
+        /// <returns>The kept service, or null when the lookup gives none</returns>
+        private T FindTypedService<T>( ref T ASvc ) where T : class
+        {
+            if ( ASvc == null )
+            {
+                ASvc = (T)GetServiceObject( typeof(T) );
+            }
+
+            return ASvc;
         }
 
         /// <summary>
@@ -105,7 +97,7 @@
             // False unless the service is found and its call returns true without throwing.
             bool result = false;
 
-            IOrganManagerService svc = FindManagerService();
+            IOrganManagerService svc = FindTypedService( ref m_ManagerSvc );
             if ( svc != null )
             {
                 // Fetched before the try so the catch can pass it on.
@@ -147,7 +139,7 @@
         {
             bool result = false;
 
-            IOrganManagerService svc = FindManagerService();
+            IOrganManagerService svc = FindTypedService( ref m_ManagerSvc );
             if ( svc != null )
             {
                 IErrorMsg errObj = GetErrorObj( ref m_ErrorObj );
@@ -184,7 +176,7 @@
         {
             bool result = false;
 
-            IOrganManagerService svc = FindManagerService();
+            IOrganManagerService svc = FindTypedService( ref m_ManagerSvc );
             if ( svc != null )
             {
                 IErrorMsg errObj = GetErrorObj( ref m_ErrorObj );
@@ -222,7 +214,7 @@
         {
             bool result = false;
 
-            IOrganManagerService svc = FindManagerService();
+            IOrganManagerService svc = FindTypedService( ref m_ManagerSvc );
             if ( svc != null )
             {
                 IErrorMsg errObj = GetErrorObj( ref m_ErrorObj );
@@ -258,7 +250,7 @@
         {
             // Null for a missing service, a thrown error or a null payload.
             ExDataTable dt = null;
-            IOrganQueryService svc = FindQueryService();
+            IOrganQueryService svc = FindTypedService( ref m_QuerySvc );
             if ( svc != null )
             {
                 IErrorMsg errObj = GetErrorObj( ref m_ErrorObj );
